Several of the resolved toolbar settings are harder to read than the rules they express. The test for a task pane toolbar is written out twice, once under a variable name that ends up meaning its opposite. The bottom and left padding ask again whether the toolbar floats after that case has returned, and the tooltip and large image defaults check the manager for null after already using it. State each of these rules once and drop the questions that are already answered, so the defaults can be trusted at a glance. Every resolved value must stay as it is.

The getters I want to touch all answer a small question: which value applies when nothing explicit is set. The trouble is that the code around those answers asks more than it needs to. Some conditions are copied, some can only come out one way by the time they run, and one local variable changes meaning halfway through. None of this gives a wrong value today, but each case makes a reader stop and look for a situation that cannot occur.

The clearest case is the AllowCustomize default. The local defaultForTaskPaneToolbar first holds whether the toolbar is an UltraTaskPaneToolbar or has an OwningTaskPaneToolbar. The next statement negates it into itself, and the negated value is passed as the fallback. The same name therefore means "belongs to a task pane" on one line and "does not" a few lines later. The fill-row getter uses an identical expression under the identical name, but there it keeps its first meaning and leads straight to returning true.

I give that test one home, a private property called IsTaskPaneToolbar, which returns exactly the two-part expression. AllowCustomize then passes its negation as the fallback, so the rule reads directly: customizing is allowed by default unless the toolbar belongs to a task pane. The fill-row getter joins it to IsMainMenuBarInternal with an or, since both conditions return true and nothing happens between them. The main menu test still comes first, so a main menu bar returns without the task pane question being asked.

One ordering detail does move in AllowCustomize. The task pane test now runs as the third argument, after the two settings have been read, where before it ran ahead of the call. Both halves are a type test and a property compared with null, so I expect no visible effect, provided that reading OwningTaskPaneToolbar has no side effects. That is probably so, but it is worth a quick check.

The padding getters have a different problem. In the bottom padding, a floating toolbar returns 0 immediately before the MSColors test. Inside that test the non-menu branch is guarded by another !IsFloating, which is always true there. Because of that guard, the code appears to have a path where MSColors is set, the toolbar is not the menu bar, and control falls through to the plain DefaultToolBarPadding. That path does not exist. The left padding carries the same leftover condition in the middle of a longer one.

Simply deleting the two repeated conditions would be enough for correctness, but it would leave nested blocks whose shape still suggests several exits. I prefer to turn the MSColors test round and return DefaultToolBarPadding at once when it is null. What follows is then the coloured case only, in the same order as now: for the bottom, the menu bar gives 0 and otherwise the orientation decides; for the left, the grab handle case gives 2 and otherwise the reduced default applies. It also matches the run of early returns that comes before it.

Take a docked, horizontal toolbar that is not the menu bar, with no explicit padding, MSColors set and DefaultToolBarPadding equal to 1. Today the bottom getter skips the menu branch, finds !IsFloating true and returns 1 + 1, which is 2; a vertical one gives 3. With the reshaped code the null test does not apply, the menu test does not apply, and the same conditional expression gives 2 and 3. If the same toolbar floats, both forms return 0 before reaching any of this.

For the left padding with the same default of 1, a docked toolbar with GrabHandleWidth equal to 0 and no OwningTaskPaneToolbar gets 2 under both forms. If its grab handle has a width, the condition fails and Math.Max(0, 1 - 1) yields 0 under both. With MSColors null, the answer is the plain 1 each time. I keep GrabHandleWidth as the last operand, so it is still read only when the cheaper conditions before it hold.

The last two cases are null checks that come too late. The tooltip getter compares this.toolbar.ToolbarsManager.ToolbarSettings.ShowToolTips with Default, and only afterwards asks whether ToolbarsManager is null. If it were null, the comparison would already have thrown. The remaining logic says return false if the manager's ShowToolTips is false and true otherwise, which is just that property's value. The large image getter does the same: it has dereferenced the manager directly above, so the null half of its final expression cannot matter.

I considered making those null checks effective by moving them up, but that would turn an exception into a value, which is a behaviour change and not what is wanted here. I also considered a general helper for the pattern of a toolbar value followed by a manager value in the padding getters. Passing both values as arguments would read the manager's setting even when the toolbar's own value wins, and so could throw for a toolbar without a manager where it now returns. The gain does not justify that risk, so the explicit settings stay as they are.

Callers need no attention. UltraToolbar forwards to properties such as AllowCustomizeResolved, PaddingBottomResolved and ShowToolTipsResolved, and the floating toolbar element adds the top and bottom padding into its initial height. All of those names and types stay, and the new property is private, so nothing outside the class can come to depend on it.

Tests should pin the fallbacks, with both settings left at their defaults. For AllowCustomize outside the designer, that means false for a task pane toolbar, false for a toolbar owned by one, and true for an ordinary one. For the paddings, it means floating, menu bar, horizontal and vertical with MSColors set, plus one case with MSColors null. For the tooltips and large images, the manager's own value should come back in both states. An explicit toolbar setting that overrides the manager completes the set.

@@ -60,15 +60,10 @@
                     }
                 }
 
-                bool defaultForTaskPaneToolbar = this.toolbar is UltraTaskPaneToolbar || 
-                                                this.toolbar.OwningTaskPaneToolbar != null;
-		        
-                 defaultForTaskPaneToolbar = !defaultForTaskPaneToolbar;
-			
 			    return ResolveDefaultableBoolean(
 				    this.toolbar.Settings.AllowCustomize,
 				    this.toolbar.ToolbarsManager.ToolbarSettings.AllowCustomize,
-				    defaultForTaskPaneToolbar);
+				    !this.IsTaskPaneToolbar);
                                    
             }
         }
@@ -233,15 +228,7 @@
         {
             get
             {
-				if (this.toolbar.IsMainMenuBarInternal)
-				{
-					return true;
-				}
-
-                bool defaultForTaskPaneToolbar = this.toolbar is UltraTaskPaneToolbar || 
-                                                this.toolbar.OwningTaskPaneToolbar != null;
-
-				if (defaultForTaskPaneToolbar)
+				if (this.toolbar.IsMainMenuBarInternal || this.IsTaskPaneToolbar)
 					return true;
 
 				return ResolveDefaultableBoolean(
@@ -338,19 +325,13 @@
 				if (this.toolbar.IsFloating)
 					return 0;
 
-				if ( this.toolbar.ToolbarsManager.MSColors != null )
-				{
-					if(this.toolbar.IsMainMenuBarInternal)
-					{
-						return 0;
-					}
-					else if(!this.toolbar.IsFloating)
-					{
-						return this.toolbar.IsVertical ? this.toolbar.ToolbarsManager.DefaultToolBarPadding + 2 : this.toolbar.ToolbarsManager.DefaultToolBarPadding + 1;
-					}
-				}
-                
-                return this.toolbar.ToolbarsManager.DefaultToolBarPadding;
+				if ( this.toolbar.ToolbarsManager.MSColors == null )
+					return this.toolbar.ToolbarsManager.DefaultToolBarPadding;
+
+				if (this.toolbar.IsMainMenuBarInternal)
+					return 0;
+
+				return this.toolbar.IsVertical ? this.toolbar.ToolbarsManager.DefaultToolBarPadding + 2 : this.toolbar.ToolbarsManager.DefaultToolBarPadding + 1;
             }
         }
         #endregion PaddingBottomResolved
@@ -400,18 +381,14 @@
 				if (this.toolbar.IsFloating)
 					return 0;
 
-				if ( this.toolbar.ToolbarsManager.MSColors != null )
-				{
-					if (!this.toolbar.IsMainMenuBarInternal && !this.toolbar.IsFloating && this.toolbar.OwningTaskPaneToolbar == null && 
-						this.toolbar.GrabHandleWidth == 0)
-					{
-						return 2;
-					}
-					else
-						return Math.Max(0, this.toolbar.ToolbarsManager.DefaultToolBarPadding - 1);
-				}
-
-				return this.toolbar.ToolbarsManager.DefaultToolBarPadding;
+				if ( this.toolbar.ToolbarsManager.MSColors == null )
+					return this.toolbar.ToolbarsManager.DefaultToolBarPadding;
+
+				if (!this.toolbar.IsMainMenuBarInternal && this.toolbar.OwningTaskPaneToolbar == null && 
+					this.toolbar.GrabHandleWidth == 0)
+					return 2;
+
+				return Math.Max(0, this.toolbar.ToolbarsManager.DefaultToolBarPadding - 1);
             }
         }
         #endregion PaddingLeftResolved
@@ -477,10 +454,7 @@
                 if (this.toolbar.ToolbarsManager.ToolbarSettings.ShowToolTips != DefaultableBoolean.Default)
                     return this.toolbar.ToolbarsManager.ToolbarSettings.ShowToolTips == DefaultableBoolean.True;
 
-                if (this.toolbar.ToolbarsManager != null && this.toolbar.ToolbarsManager.ShowToolTips == false)
-                    return false;
-
-                return true;
+                return this.toolbar.ToolbarsManager.ShowToolTips;
             }
         }
         #endregion ShowToolTipsResolved
@@ -558,10 +532,24 @@
 				if (this.toolbar.ToolbarsManager.ToolbarSettings.UseLargeImages != DefaultableBoolean.Default)
 					return this.toolbar.ToolbarsManager.ToolbarSettings.UseLargeImages == DefaultableBoolean.True;
 
-				return this.toolbar.ToolbarsManager != null && this.toolbar.ToolbarsManager.UseLargeImagesOnToolbarResolved;
+				return this.toolbar.ToolbarsManager.UseLargeImagesOnToolbarResolved;
 			}
 		}
 		#endregion UseLargeImagesResolved
+
+		#region IsTaskPaneToolbar
+		/// <summary>
+		/// Returns true if the toolbar is a task pane toolbar or is owned by one.
+		/// </summary>
+		private bool IsTaskPaneToolbar
+		{
+			get
+			{
+				return this.toolbar is UltraTaskPaneToolbar ||
+					this.toolbar.OwningTaskPaneToolbar != null;
+			}
+		}
+		#endregion IsTaskPaneToolbar
 
         #endregion Properties
 
